Creating a shared preview agent is a serial operation for the whole factory. While the underlying agent for one preview source is being built, every other request for a shared agent waits, even if its source has nothing to do with the first or its agent already exists and only needs another reference. Opening many previews at once should not queue behind the slowest one. Requests for different keys should proceed independently, so their agents may be built at the same time. Simultaneous requests for the same key must still share one agent, and a failed creation must still leave nothing behind.

GetOrCreatePreviewAgent takes the lock on previewAgentCache and keeps it for the whole operation: the lookup, the increment on a hit and, on a miss, the call to previewAgentFactory.Create. The first two are a dictionary probe and a counter bump. The third builds a real agent from the images cache, the agent factory and the runner factory, and also writes a debug line with a converted path. I can't put a figure on that cost from here, but it is clearly the only open-ended part of the block.

The dictionary is one instance owned by the shared factory and passed to every wrapper, so this lock is effectively global for shared previews. A miss on one key stalls misses on all other keys, and it stalls hits too, which is worse because a hit has almost nothing to do. The dictionary needs protection for its own reads and writes. It does not need protection while an unrelated agent is under construction.

What the wide lock does buy is that two wrappers arriving together for the same key cannot each build an agent. I have to keep that. The easy alternative is to build outside the lock and then check again on insert, but the loser of that race holds a surplus agent that has to be thrown away. I don't know that an unused agent can be discarded without consequences, and building it twice is wasted work on exactly the path I want to make cheaper. So I rule that out.

A lock object per key would also work, but those objects need a home shared by all wrappers and a rule for when they go away, and they would probably push another parameter into the SharedPreviewAgent constructor. The dictionary can carry the information itself. A key that maps to a null counter can mean that somebody is already creating the agent for it. That needs no new shared state and leaves the constructor arguments as they are.

With that marker the flow is short. Under the lock, a wrapper looks for its key. A real counter is incremented and returned. A null counter makes the wrapper call Monitor.Wait on the dictionary, which gives up the lock while it sleeps. No entry at all means the wrapper claims the key by storing null, leaves the lock and builds the agent. It then takes the lock again, stores the counter and calls Monitor.PulseAll. The wait sits in a loop that repeats the lookup, because a pulse wakes waiters for every key and most of them may find their own key still pending.

Take two sources, A and B, with the same scheduler, requested at the same moment. Under the present lines, if A gets the lock first, B blocks until A's agent is complete, and only then does its own lookup. Under the new lines A stores its null marker and releases the lock, B finds no entry for its own key, stores a second marker, and both agents are built side by side. If a third request arrives for a source C whose counter is already cached, it increments and returns without waiting for either of them.

Now take two requests for A. Today the second blocks on the lock, then finds the counter and increments it. With the marker the second finds null, waits, is woken once the counter is stored, repeats the lookup and increments. Create runs once in both cases and both wrappers hold the same counter. The creator still does not increment, since a new counter starts with its creator's reference.

Failure needs care. At present, if Create throws, nothing has been stored and the next wrapper for that key tries for itself. A marker left behind would make later wrappers for the key wait for ever. So publishing happens in a finally block: if no counter was produced, the key is removed, and the waiters are pulsed either way. A woken waiter then finds no entry, claims the key and makes its own attempt, just as it would today, while the original exception reaches the caller that triggered it.

The one difference a caller can notice is that agents for different keys may now be built concurrently through this path. The unshared Create takes no lock of its own and is open to direct callers, so it is probably already expected to cope with that, but I want its comment to state it. The descriptions of the dictionary must also explain what a null counter means, since anyone reading an entry now has to allow for it.

Tests should use a factory whose Create blocks on a signal. One should hold creation for A and show that a wrapper for B, and one for an already cached C, both complete. Another should start two wrappers for A and check that Create is called exactly once. A third should make the first Create throw while a second wrapper waits, then check that the waiter makes its own call and succeeds.

@@ -53,6 +53,8 @@
         /// <summary>
         /// The dictionary is owned by this shared factory and handed to every SharedPreviewAgent.
         /// All reads and writes to it lock on the dictionary instance itself.
+        /// A key mapped to a null counter is reserved: its agent is being created outside the lock,
+        /// and the dictionary is pulsed when that creation ends.
         /// </summary>
         [ImportingConstructor()]
         internal PreviewAgentFactory([NotNull()] IPreviewImagesCache imagesCache, [NotNull()] IAgentFactory agentFactory, [NotNull()] IAgentRunnerFactory agentRunnerFactory)
@@ -77,7 +79,8 @@
         {
             Log.Helper.Preview().Debug("Creating PreviewAgent for {0}", previewSource.Uri.ToWindowsPath());
             // Each call returns a separate, unshared agent; the scheduler overload below gives the
-            // reference-counted shared path.
+            // reference-counted shared path. Shared wrappers call this without holding any lock, so
+            // it can run at the same time for different sources.
             return new PreviewAgent(this.imagesCache, previewSource, this.agentFactory, this.agentRunnerFactory);
         }
 
@@ -92,7 +95,7 @@
         {
             Log.Helper.Preview().Debug("Creating SharedPreviewAgent for {0}", previewSource.Uri.ToWindowsPath());
             // The factory passes itself in so that, on a cache miss, the shared wrapper creates
-            // the underlying agent through the unshared Create.
+            // the underlying agent through the unshared Create, outside the dictionary lock.
             return new SharedPreviewAgent(this, previewSource, scheduler, this.sharedPreviewAgents);
         }
 
@@ -114,7 +117,8 @@
             private readonly IPreviewAgentFactory previewAgentFactory;
 
             /// <summary>
-            /// The preview agent cache.
+            /// The preview agent cache. A null counter means that a wrapper is currently creating
+            /// the agent for that key.
             /// </summary>
             private readonly IDictionary<PreviewAgentCacheKey, RefCounter<IPreviewAgent>> previewAgentCache;
 
@@ -223,20 +227,58 @@
             private RefCounter<IPreviewAgent> GetOrCreatePreviewAgent()
             {
                 RefCounter<IPreviewAgent> previewAgent;
-                // The lookup and the insert-or-increment run under one lock, so two wrappers
+                // The lookup and the reserve-or-increment run under one lock, so two wrappers
                 // created at once for the same key cannot each create their own agent.
                 lock (this.previewAgentCache)
                 {
-                    if (!this.previewAgentCache.TryGetValue(key, out previewAgent))
+                    while (this.previewAgentCache.TryGetValue(key, out previewAgent))
                     {
-                        // A newly created counter starts with this wrapper's reference, so only
-                        // the cache-hit branch increments.
-                        previewAgent = new RefCounter<IPreviewAgent>(this.previewAgentFactory.Create(key.PreviewSource));
-                        this.previewAgentCache[key] = previewAgent;
+                        if (previewAgent != null)
+                        {
+                            // A newly created counter starts with its creator's reference, so only
+                            // the cache-hit branch increments.
+                            previewAgent.Increment();
+                            return previewAgent;
+                        }
+
+                        // Another wrapper is creating this agent. Wait releases the lock, and the
+                        // lookup is repeated because a pulse can concern any key.
+                        Monitor.Wait(this.previewAgentCache);
                     }
-                    else
+
+                    // Reserve the key, so that the agent can be created without the lock.
+                    this.previewAgentCache[key] = null;
+                }
+
+                return this.CreateReservedPreviewAgent();
+            }
+
+            /// <summary>
+            /// Creates the preview agent for the key reserved by this instance and publishes it.
+            /// </summary>
+            /// <returns>The counter, holding this instance's reference.</returns>
+            private RefCounter<IPreviewAgent> CreateReservedPreviewAgent()
+            {
+                RefCounter<IPreviewAgent> previewAgent = null;
+                try
+                {
+                    previewAgent = new RefCounter<IPreviewAgent>(this.previewAgentFactory.Create(key.PreviewSource));
+                }
+                finally
+                {
+                    lock (this.previewAgentCache)
                     {
-                        previewAgent.Increment();
+                        if (previewAgent != null)
+                        {
+                            this.previewAgentCache[key] = previewAgent;
+                        }
+                        else
+                        {
+                            // The creation failed: free the key so that a waiting wrapper can try.
+                            this.previewAgentCache.Remove(key);
+                        }
+
+                        Monitor.PulseAll(this.previewAgentCache);
                     }
                 }
 
